The field collection tests can only link one field to another through a hand-written UPDATE in the constructor, because the insert helper has no way to set nRelatedField. Related-field lookup is also checked by a single assertion. That leaves untested which link wins when several fields point to the same field, what a field with no links gives, whether new links appear after a reload, and whether links are read through a view. The helper should accept an optional related field, and the constructor should use it instead of the UPDATE. New tests should cover these cases.

The tests build their fixture by writing rows into tblDtsFields through a private AddField helper. It takes an ID, a column name, a table, a data type, a caption, a gid that goes into tOrigCaption, a relationship type, a choice table, a where clause and a tab ID. It builds an INSERT with SQLStatementBuilder and runs it against the cenDef store. It never writes nRelatedField. The constructor says so itself: after inserting field 12, it runs a separate UPDATE of tblDtsFields to set nRelatedField to 1 for that one row.

That workaround is a gap in the helper. Any test that wants a related-field link has to know the column name and write its own UPDATE against the definition store. So the relationship is covered thinly. The only check is the single FirstWithRelatedField(1) assertion in the lookup test, which expects 12. Nothing pins down which field wins when two fields point at the same target. Nothing checks that a field nobody links to gives no result, that links are not followed in a chain, that a reload picks up a link added later, or that a collection built over a view still reads the column.

The option I want is an optional trailing parameter on AddField, `int related = 0`. When it is non-zero, the helper adds nRelatedField to the INSERT. When it is zero, it leaves the column out, so the row comes out exactly as it does today. Fields 1, 5 and 9, and every AddField call in the existing tests, keep producing the same rows. The parameter is optional and comes last, so no current call has to change.

I could instead always write nRelatedField, using 0 for "no link". That would change what the existing rows hold: a NULL column would become a stored 0. It is not clear how the loader treats a stored 0 compared with a NULL, so I would be changing the fixture under tests that do not care about links. Writing the column only when asked avoids that.

A separate helper for links, wrapping the UPDATE, would be the other route the code suggests. But then a linked field would still take two statements to create, and a reader could not see the link at the point where the field is declared. A named argument such as `related: 1` on the AddField line reads directly as "field 12 links to field 1".

In the constructor, field 12 is then inserted with `related: 1`, and the UPDATE and its comment go away. The constructor's remaining comment about fields 5 and 12 sharing the tName column stays true. The file header still says the constructor links field 12 to field 1, which also stays true. The doc comment on AddField gets a sentence saying the related argument is written to nRelatedField only when it is non-zero. In the lookup test, the comment says field 12 is found through the link "set in the constructor". I reword it to say the link was given to AddField, because there is no longer a separate step that sets it.

The first new test covers order and absence. Before building the collection, it inserts field 3 with related 1, and field 15 with related 5 on tab 4. Under the present helper, neither link could be written without another UPDATE. With the new parameter, the rows hold nRelatedField 1 and 5. The collection lists fields in ID order, which the existing test already asserts for 1, 5, 9 and 12. So the list becomes 1, 3, 5, 9, 12, 15. Field 3 now comes before 12, and FirstWithRelatedField(1) should give 3. That pins "first" as the lowest ID rather than the insertion order or the constructor's field. FirstWithRelatedField(5) should give 15. The test also checks that fields are not followed in a chain: field 15 links to 5, not to anything that links to 1, and FirstWithRelatedField(12) should be null, because nothing links to 12. I also want null for 9 and for the unknown ID 77. I avoid asking about ID 0, because fields without a link may well load with 0 there and would all match.

The second new test covers reloads. It builds the collection first, then inserts field 20 with no link and field 21 with related 20. Before the reload, FirstWithRelatedField(20) should be null, because the collection is a snapshot. The existing reload test already relies on that for GetField(20). After Reload, the lookup should give 21. After the reload, FirstWithRelatedField(1) should still give 12, which confirms that reloading keeps the link written by the constructor. The IDs 20 and 21 are free in the fixture. Each test gets its own TestServer, so reusing 20 does not clash with the existing reload test.

The third new test covers views. The existing reload test already builds a collection over a view, vFieldFive, and calls Reload on it, so I follow that pattern. The new view selects the rows of tblDtsFields with nDestinationTabID 4, which gives fields 9 and 12. The list should be 9 and 12. Exists(1) should be false. FirstWithRelatedField(1) should still give 12, because the link lives on field 12's own row and does not depend on field 1 being loaded. If the loader named its columns in a way that skipped nRelatedField for views, this test would catch it. SELECT * carries the column through.

To take a concrete case: AddField(3, "tNote", "tblPeople", DataType.Text, "Note", "", main table, "", "", 3, related: 1) with the new lines writes one row with nRelatedField 1. Under the present helper the same call does not compile, and the row can only get its link from a follow-up UPDATE. Another case: AddField(20, "nAge", ...) with no related argument produces the same INSERT as today, because the new branch is skipped when related is 0.

Nothing outside this file calls the helper; it is private. The only behaviour that changes is in the fixture: field 12 gets its link in the INSERT instead of an UPDATE straight afterwards, and the stored value is the same. No existing assertion is dropped or loosened. The lookup test keeps its FirstWithRelatedField(1) check, and only its comment changes.

The added rows in the first test all sit on tblPeople with the main-table relationship and new names, tNote and tNick. Field 3 is on tab 3, though, so I keep these rows inside the new test only. Existing tests that count tab 3 fields or main-table IDs build their own fixtures and never see them.

The new tests use only calls already in the file: AddField, the FieldCollection constructors, Reload, List, Exists, FirstWithRelatedField, ExecuteNonQuery with a CREATE VIEW, and the xUnit asserts already in use. No new import is needed.

@@ -39,9 +39,8 @@
             AddField(1, "nStatus", "tblPeople", DataType.SingleChoice, "Status", "StatusGID", TableRelationshipType.RelationshipTypeMainTable, "tblStatus", "nID < 3", 3);
             AddField(5, "tName", "tblPeople", DataType.Text, "Name", "", TableRelationshipType.RelationshipTypeMainTable, "", "", 3);
             AddField(9, "tName", "tblExtra", DataType.Text, "Extra name", "", TableRelationshipType.RelationshipType1_1Table, "", "", 4);
-            AddField(12, "tName", "tblPeople", DataType.Text, "<Full name>", "", TableRelationshipType.RelationshipTypeMainTable, "", "", 4);
-            // nRelatedField is not set by AddField, so it is set here to link field 12 to field 1.
-            _def.ExecuteNonQuery("UPDATE [tblDtsFields] SET [nRelatedField] = 1 WHERE [nID] = 12");
+            // Field 12 is linked to field 1 through its nRelatedField column.
+            AddField(12, "tName", "tblPeople", DataType.Text, "<Full name>", "", TableRelationshipType.RelationshipTypeMainTable, "", "", 4, related: 1);
             ChoiceTable.CreateAndRegister(new ChoiceTableDef { SourceTableName = "tblStatus", DefaultChoices = new[] { "Open", "Shut", "Gone" } }, _stores);
             _def.ExecuteNonQuery("CREATE TABLE [tblPeople] ([nID] INT NOT NULL, [nStatus] INT NULL)");
         }
@@ -53,9 +52,10 @@
 
         /// <summary>
         /// The gid argument is written to tOrigCaption. Both the field's table and its value table
-        /// are marked as cenUsers.
+        /// are marked as cenUsers. The related argument is written to nRelatedField only when it
+        /// is non-zero, so a field without a link leaves that column unset.
         /// </summary>
-        private void AddField(int id, string name, string table, DataType type, string caption, string gid, TableRelationshipType rel, string choices, string where, int tab)
+        private void AddField(int id, string name, string table, DataType type, string caption, string gid, TableRelationshipType rel, string choices, string where, int tab, int related = 0)
         {
             var sql = new SQLStatementBuilder();
             sql.Start_Insert(Field.TBL_DTS_FIELDS);
@@ -71,6 +71,10 @@
             sql.AddInsertField("nValueTableDSType", (int)VNDataStore.DataStoreType.cenUsers);
             sql.AddInsertField("tWhere", where);
             sql.AddInsertField("nDestinationTabID", tab);
+            if (related != 0)
+            {
+                sql.AddInsertField("nRelatedField", related);
+            }
             sql.FinishInsert();
             _def.ExecuteNonQuery(sql);
         }
@@ -118,7 +122,8 @@
             Assert.Equal(9, fields.GetFirstField("tname", "TBLEXTRA", (int)VNDataStore.DataStoreType.cenUsers).ID);
             // Store type 64 matches no field, so the result is null.
             Assert.Null(fields.GetFirstField("tName", "tblExtra", 64));
-            // Field 12 is found through the nRelatedField link set in the constructor.
+            // Field 12 is found through the nRelatedField link given to AddField in the
+            // constructor.
             Assert.Equal(12, fields.FirstWithRelatedField(1).ID);
             Assert.True(fields.Exists(9) && !fields.Exists(10));
             Assert.Equal(new[] { 9, 12 }, fields.FindAll(f => f.TabID == 4).Select(f => f.ID));
@@ -133,6 +138,25 @@
             Assert.Equal(12, fields.GetFirstField("tName", TableRelationshipType.RelationshipTypeMainTable, new[] { 12, 9 }).ID);
             Assert.Equal(5, fields.GetFirstField("tName", TableRelationshipType.RelationshipTypeMainTable, new[] { 5 }).ID);
             Assert.Null(fields.GetFirstField("tName", TableRelationshipType.RelationshipTypeMainTable, new[] { 9 }));
+        }
+
+        [Fact]
+        public void RelatedFieldLinksAreFoundInIDOrder()
+        {
+            // Field 3 also links to field 1 and sorts before field 12. Field 15 links to field 5,
+            // which no other field links to.
+            AddField(3, "tNote", "tblPeople", DataType.Text, "Note", "", TableRelationshipType.RelationshipTypeMainTable, "", "", 3, related: 1);
+            AddField(15, "tNick", "tblPeople", DataType.Text, "Nick", "", TableRelationshipType.RelationshipTypeMainTable, "", "", 4, related: 5);
+            var fields = new FieldCollection(_stores);
+            Assert.Equal(new[] { 1, 3, 5, 9, 12, 15 }, fields.List.Select(f => f.ID));
+            // With two fields linked to field 1, the one with the lower ID comes first.
+            Assert.Equal(3, fields.FirstWithRelatedField(1).ID);
+            Assert.Equal(15, fields.FirstWithRelatedField(5).ID);
+            // Links are not followed in a chain: nothing links to field 12 itself.
+            Assert.Null(fields.FirstWithRelatedField(12));
+            // No field links to field 9 or to the unknown field 77.
+            Assert.Null(fields.FirstWithRelatedField(9));
+            Assert.Null(fields.FirstWithRelatedField(77));
         }
 
         [Fact]
@@ -212,6 +236,20 @@
         }
 
         [Fact]
+        public void ReloadPicksUpNewRelatedFieldLinks()
+        {
+            var fields = new FieldCollection(_stores);
+            AddField(20, "nAge", "tblPeople", DataType.Number, "Age", "", TableRelationshipType.RelationshipTypeMainTable, "", "", 3);
+            AddField(21, "tAgeNote", "tblPeople", DataType.Text, "Age note", "", TableRelationshipType.RelationshipTypeMainTable, "", "", 3, related: 20);
+            // Until Reload, the link on the new field 21 is not seen.
+            Assert.Null(fields.FirstWithRelatedField(20));
+            fields.Reload();
+            Assert.Equal(21, fields.FirstWithRelatedField(20).ID);
+            // The link given to field 12 in the constructor survives the reload.
+            Assert.Equal(12, fields.FirstWithRelatedField(1).ID);
+        }
+
+        [Fact]
         public void AFilteredChoiceListGetsOnlyItsRows()
         {
             var fields = new FieldCollection(_stores);
@@ -221,5 +259,17 @@
             Assert.Equal(new[] { "Open", "Shut" }, list.GetAll().Select(c => c.Name));
             Assert.Equal(2, list.GetAll().Count());
         }
+
+        [Fact]
+        public void RelatedFieldLinksAreReadThroughAView()
+        {
+            _def.ExecuteNonQuery("CREATE VIEW [vTabFour] AS SELECT * FROM [tblDtsFields] WHERE [nDestinationTabID] = 4");
+            var tabFour = new FieldCollection(_stores, "vTabFour");
+            tabFour.Reload();
+            Assert.Equal(new[] { 9, 12 }, tabFour.List.Select(f => f.ID));
+            // Field 1 is outside the view, but the link stored on field 12 still points to it.
+            Assert.False(tabFour.Exists(1));
+            Assert.Equal(12, tabFour.FirstWithRelatedField(1).ID);
+        }
     }
 }
